A caller can set request headers but cannot read any header from the answer. Only the status name and the body come back, so values such as the content type, an ETag or a Location header are lost. Callers should be able to ask the response for a header by name, without regard to case, and get nothing back when the answer did not carry it.

`GetHttpResponse` sends the request, reads the whole body into a byte array, and then disposes the `HttpResponseMessage` at the end of its using block. The `HttpResponse` it returns holds only three things: the status name, the success flag and the raw data. Everything else the server sent disappears with the disposed message. A caller of this class has no way to get that information back, because the message never leaves the method. That is a real gap next to `AddHead`, which lets callers shape the request's headers while giving them no view of the answer's headers.

The response headers have to be copied while the message is still alive, which means inside the using block, next to where the body is read. `HttpResponseMessage` splits its headers into two collections. Entity headers such as Content-Type and Content-Length sit on `response.Content.Headers`, and the rest sit on `response.Headers`. Both have to be walked, or a caller asking for the content type would get nothing. Each header can carry several values. I join them with ", ", which is how HTTP folds repeated fields. It is imperfect for Set-Cookie, but that is acceptable for this synchronous helper. The copy goes into a dictionary built with `StringComparer.OrdinalIgnoreCase`, because header names are case-insensitive and callers will write them either way.

The other option the class itself suggests is to expose the `HttpResponseMessage` or its header collections directly. That does not work. The message is disposed before the method returns, and the whole point of `HttpResponse` is that nothing stays open, as the comment on `Close` says. A plain string lookup matches the style of the existing `ResponseBody` property and the `AddHead` name. So I add a public `GetHead(string name)` that returns the joined value, or null when the header is absent or the name is null.

The existing three-argument constructor stays and chains to a new four-argument one with no headers, so any other code in the assembly that builds an `HttpResponse` still compiles and gets an empty header set. A null dictionary becomes an empty one, so `GetHead` never throws. `Close` still drops only the body, and its comment stays true. The null return when nothing answered in time is untouched. The status name and the body bytes are untouched too, so `response.ResponseCode == HttpStatusCode.OK.ToString()` and the `IsSuccess`/`ResponseData` check in the extension helper behave as before.

For example, say a server answers 200 with Content-Type "application/json; charset=utf-8" and an ETag. Today the caller gets ResponseCode "OK" and the body, and nothing more. With the new code, `GetHead("content-type")` returns "application/json; charset=utf-8", `GetHead("ETag")` returns the tag, and `GetHead("X-Missing")` returns null. A test should check three things: a content header and a normal header are both found, lookup ignores case, and a header sent twice comes back joined with ", ".

@@ -66,7 +66,16 @@
                     using (HttpResponseMessage response = Client.Send(request, cts.Token))
                     {
                         byte[] data = response.Content.ReadAsByteArrayAsync(cts.Token).Result;
-                        return new HttpResponse(response.StatusCode.ToString(), response.IsSuccessStatusCode, data);
+                        Dictionary<string, string> responseHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (var pair in response.Headers)
+                        {
+                            responseHeaders[pair.Key] = string.Join(", ", pair.Value);
+                        }
+                        foreach (var pair in response.Content.Headers)
+                        {
+                            responseHeaders[pair.Key] = string.Join(", ", pair.Value);
+                        }
+                        return new HttpResponse(response.StatusCode.ToString(), response.IsSuccessStatusCode, data, responseHeaders);
                     }
                 }
             }
@@ -80,10 +89,28 @@
     public class HttpResponse
     {
         internal HttpResponse(string responseCode, bool isSuccess, byte[] responseData)
+            : this(responseCode, isSuccess, responseData, null)
+        {
+        }
+
+        internal HttpResponse(string responseCode, bool isSuccess, byte[] responseData, IDictionary<string, string> headers)
         {
             ResponseCode = responseCode;
             IsSuccess = isSuccess;
             ResponseData = responseData;
+            _headers = headers ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private readonly IDictionary<string, string> _headers;
+
+        /// <summary>
+        /// The value of a response header, matched without regard to case; repeated values are joined with ", ".
+        /// Null when the answer did not carry the header.
+        /// </summary>
+        public string GetHead(string name)
+        {
+            string value;
+            return name != null && _headers.TryGetValue(name, out value) ? value : null;
         }
 
         /// <summary>The status name, such as "OK" or "NotFound".</summary>
